The full-room behaviour is only covered with a room size of two, where the first join fills the room at once. Nothing checks that a room with free places stays open and in sandbox until the last player arrives. A match that starts too early would go unnoticed.

Today AFullRoomStartsTheMatchAtOnce joins, sets GameConstants.maxPlayersInRoom to 2, adds a single remote player with PhotonHost.AddPlayer, waits a frame and then expects the count to read "2". Within one second it expects the room closed and sandbox mode off. This proves that a full room starts the match. It cannot tell a correct "count equals room size" check apart from one that starts on any join at all, because with a size of two the first join already fills the room.

I want a second case with a room size of three. After one added player the count reads "2", and a second later PhotonNetwork.room.IsOpen and GameConstants.sandBoxMode should both still be true. The lobby countdown started at 59 and only a second or two has passed, so it cannot be the cause of closing. After a second added player the count reads "3", and within one second the room is closed and sandbox is off, just as in the existing case.

Adding players one by one, each followed by a frame so that connectedCount updates, will recur. I am adding a small helper that adds a given number of remote players and then lets one frame pass. It is an instance method because Frames comes from the base test class, and I am not relying on Frames being static. I am leaving the existing full-room test untouched so its plain size-two check stays as it is. A different room size could be reached by calling Rival twice, but Rival also instantiates player copies and sends RPCs. Its remote players count toward the alive count as well. Those effects are beside the point here, where only the room's player count matters.

For room size 3 the expected results are: one added player shows "2" with the room open and in sandbox, and two added players show "3" with the room closed and sandbox off. If the room closed on any join, the open assert after the first player would fail. If it waited for the countdown, the closed assert after the second player would fail.

@@ -116,6 +116,19 @@
 		return GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerController>();
 	}
 
+	/// <summary>
+	/// Adds count remote players to the room and lets one frame pass so the connected count
+	/// shows them.
+	/// </summary>
+	void AddPlayers(int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			PhotonHost.AddPlayer();
+		}
+		Frames();
+	}
+
 	void Joined()
 	{
 		Photon();
@@ -191,6 +204,25 @@
 		PhotonHost.AddPlayer();
 		Frames();
 		Assert.Equal("2", mul.connectedCount.text);
+		EngineHost.Run(1f);
+		Assert.False(PhotonNetwork.room.IsOpen);
+		Assert.False(GameConstants.sandBoxMode);
+	}
+
+	[Fact]
+	public void ARoomThatIsNotYetFullStaysOpenUntilTheLastPlayerJoins()
+	{
+		Joined();
+		// With a room size of three, one added player leaves a free place: the count reads 2 and
+		// the room is still open and in sandbox a second later. A second added player fills it.
+		GameConstants.maxPlayersInRoom = 3;
+		AddPlayers(1);
+		Assert.Equal("2", mul.connectedCount.text);
+		EngineHost.Run(1f);
+		Assert.True(PhotonNetwork.room.IsOpen);
+		Assert.True(GameConstants.sandBoxMode);
+		AddPlayers(1);
+		Assert.Equal("3", mul.connectedCount.text);
 		EngineHost.Run(1f);
 		Assert.False(PhotonNetwork.room.IsOpen);
 		Assert.False(GameConstants.sandBoxMode);
